The extension picker's group and member windows and the add/rename group dialog can only be driven with the mouse. In the group dialog, typing a name and pressing Enter does nothing, and Escape does not back out of any of these windows. Keyboard users have to reach for the mouse for every save, confirm or cancel. Enter should confirm, and Escape should close or go back, exactly as the matching buttons do today. Nothing else should change: the same requests are sent, the same static selection state is kept, and the same callbacks fire.

Three modal windows in this file make up the extension picking flow. The first is YsConfigExtAccountClass, which lists groups. The second is YsConfigExtAccountPerson, which lists members with a checkbox each. The third is YsConfigOrganization, which adds or renames a group. Each window's constructor calls InitializeComponent, sets the owner to the main window and centres the window on it. None of them subscribes to any key event, and no code-behind reacts to the keyboard. Every action lives in a button click handler: btnClose_Click, btnTrue_Click, btnKeep_Click and btnCancel_Click. So the only way through the flow is clicking.

The gap shows most in YsConfigOrganization. The user types a group name into txtClassName and then has to move to the save button. Pressing Enter in the text box is the obvious gesture, and it does nothing in the code here. The member window has the same problem with confirming the checked extensions. In all three windows, Escape is the natural way to back out, and none of them honours it.

I want the shortcuts to be pure aliases for the existing buttons, so the behaviour cannot drift from them. Each window subscribes to its own PreviewKeyDown in the constructor, right after the owner and startup location are set. A small handler then forwards to the click handler that already exists, passing the KeyEventArgs as the RoutedEventArgs argument; KeyEventArgs derives from it. This keeps every side effect in one place. In YsConfigOrganization, Escape goes through btnCancel_Click, so classNameInfo is reset to empty as it is on cancel. Enter goes through btnKeep_Click, so the empty-name check showing strYs27, the add-or-update choice, the escaped form fields and the strict "ok" test all stay exactly as they are.

I considered the alternative the markup probably offers, IsDefault and IsCancel on the buttons. That is not something I can set from the code-behind here, and IsCancel would only close the window. In the member window, Escape has to reopen the group window with the same ExtStr and extAccountCallback, because btnClose_Click does that round trip. Forwarding to the handler keeps that behaviour. A plain cancel flag would lose the callback chain that YsMainAccount relies on to write the result back into its text box.

I use PreviewKeyDown rather than KeyDown because the event then reaches the window before the focused text box or list view. In the group dialog, a single-line TextBox does not consume Enter, but the list views in the other two windows may handle keys for navigation. With the preview event the window sees the key first, and setting e.Handled stops it from travelling further once it has been acted on.

The mapping is as follows. The group window gets only Escape, mapped to btnClose_Click. It has no single confirm action, because each row's enter button carries its own group in CommandParameter. The member window gets Enter for btnTrue_Click and Escape for btnClose_Click. The organization dialog gets Enter for btnKeep_Click and Escape for btnCancel_Click.

Key repeats need care. If the server answers anything other than "ok", YsConfigOrganization stays open and shows strYs34. Holding Enter down would then post the same add or update again and again. So the handler returns early when e.IsRepeat is set. A press with Ctrl, Alt or Shift held is also ignored, which I check through Keyboard.Modifiers against ModifierKeys.None. That leaves combinations such as Alt+Enter or Shift+Enter to whatever else might want them. IME composition is not a concern either: while a Chinese input method is composing, the window sees Key.ImeProcessed rather than Key.Enter, so confirming a candidate does not save the dialog.

The other edge is focus. If a Button has keyboard focus, WPF normally clicks it on Enter. If my preview handler grabbed Enter first, tabbing to the back button in the member window and pressing Enter would confirm instead of going back. So Enter is left alone when Keyboard.FocusedElement is a Button. CheckBox is not a Button, so a focused member checkbox still lets Enter confirm, and space keeps toggling it. Escape has no such conflict and always applies.

Here is an example in the member window. The user checks 802 and the window was opened with ExtStr "801". Today only a click on the OK button delivers anything. With the change, pressing Enter calls btnTrue_Click. It appends "801" after "802", Distinct keeps the first occurrences, the event receives "802;801", and extAccounts is cleared and the window closed, exactly as after the click. Pressing Escape in the same state calls btnClose_Click. A new group window opens with ExtStr "801" and the same callback, and extAccounts still holds "802", because only btnTrue_Click clears it.

Here is a second example, in the organization dialog in add mode with classNameInfo empty. The user types "Sales" and presses Enter. Today nothing happens. With the change, btnKeep_Click posts className=Sales to action=add. On "ok" it raises ChangeClassListEvent and closes, so YsMainOrganization or the group window reloads its list through initList. On any other reply it shows strYs34 and stays open, and a held Enter does not resend. With an empty text box, Enter shows strYs27 and sends nothing. In rename mode, Escape clears classNameInfo, so the next opening starts in add mode, as the cancel button already does.

Nothing outside these windows needs to change. The constructors keep their signatures, so new YsConfigExtAccountClass(txtExtAccount.Text, new MyDelegate(...)) and new YsConfigOrganization() are still called the same way. The static classNameInfo and extAccounts fields keep their meaning. Calling the click handlers directly is safe because none of them reads anything from sender or e. Only the per-row handlers such as btnEnter_Click and the checkbox handlers read CommandParameter from the sender, and I do not route keys to those.

A test should check the following. In YsConfigOrganization, Escape leaves classNameInfo empty and closes with DialogResult false. Enter with an empty name sets txtInfo to strYs27 without any request. A repeated Enter after a failed save does not post a second time. In the member window, Enter with focus on the back button goes back rather than confirming. Enter with focus on a checkbox confirms and delivers the same joined string the OK button would.

@@ -320,6 +320,8 @@
             // Owned by the main window and centred on it.
             this.Owner = Application.Current.MainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Escape closes the window like the close button.
+            this.PreviewKeyDown += Dialog_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -365,6 +367,22 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
+            }
+        }
+        /// <summary>
+        /// Keyboard shortcut for the group window: Escape does what the close button does. Key
+        /// repeats and presses with a modifier held are ignored.
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnClose_Click(sender, e);
             }
         }
         private void btnEnter_Click(object sender, RoutedEventArgs e)
@@ -480,6 +498,8 @@
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Enter confirms and Escape goes back to the groups, like the matching buttons.
+            this.PreviewKeyDown += Dialog_PreviewKeyDown;
             ClassName = className;
             WinData winData = new WinData();
             // Header reads company name, a slash, then the group.
@@ -527,6 +547,29 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             initList();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the member window: Enter confirms like the OK button and Escape
+        /// goes back to the groups like the close button. Key repeats and presses with a modifier
+        /// held are ignored, and Enter is left to a focused button so it still clicks that button.
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                e.Handled = true;
+                btnTrue_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnClose_Click(sender, e);
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -675,6 +718,8 @@
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Enter saves and Escape cancels, like the matching buttons.
+            this.PreviewKeyDown += Dialog_PreviewKeyDown;
         }
 
         /// <summary>
@@ -707,6 +752,29 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
+            }
+        }
+        /// <summary>
+        /// Keyboard shortcuts for the group dialog: Enter saves like the keep button and Escape
+        /// cancels like the cancel button. Key repeats are ignored so holding Enter after a failed
+        /// save does not post again; presses with a modifier held are ignored too, and Enter is
+        /// left to a focused button so it still clicks that button.
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                e.Handled = true;
+                btnKeep_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(sender, e);
             }
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
